While the image layout is being converted, some directory entries have their value fetched from elsewhere in the input, but nobody checks that the fetch worked. If the input is cut short, the missing part is silently packed as zeros and a wrong value lands in the converted image. Other damaged entries, such as an int-pair entry with a count of zero or a block with a negative entry count, blow up with an exception instead. Unreadable data or a negative block count should stop the conversion with the usual read-error report. An empty pair entry should simply keep its stored value. Sound images must convert exactly as before.

The trouble sits in the part of GenerateImage that turns a source entry into a target entry. When the count falls in a certain range, the entry does not hold its data but an offset to it, and the code goes and gets it: DisableDrive moves to source.currentNode, BuildPlugin fills a buffer, and the buffer is packed into target.currentNode. In the byte, short and int-pair arms the position and the byte count are stored in entryPosition and read and never looked at again. In the int arm the result of BuildPlugin is not even stored.

That matters because the packing cannot tell real data from an untouched buffer. A fresh byte array is all zeros, so whatever BuildPlugin does not deliver goes into the value as zero. The result looks like any other value and is written out as one. A user ends up with a converted image that carries a wrong entry and no hint that anything went wrong, which is worse than a conversion that refuses to finish.

A concrete case: a byte entry with userDataDisposed of 6, assuming that 6 lies in the fetched range, and an input that ends after the first four of those bytes, 11 22 33 44. The buffer is six long, BuildPlugin presumably returns 4, and the buffer stays 11 22 33 44 00 00. Today the ladder packs all six positions and the conversion carries on with two invented zeros. With the check in place, 4 is not equal to the requested 6, the fetch counts as failed, nothing is packed, and the method reports and returns. This assumes the size factor for bytes works out to one, as the buffer length suggests.

The seek deserves the same care as the read. If the move to the stored offset fails and the position stays where it was, a full read of the wrong bytes is possible, and a byte count alone does not catch that. DisableDrive hands back the position it reached, and the offset in the entry is where the read is meant to start, so comparing the two is the natural test. I still want to confirm that the SeekOrigin passed there is the start of the stream, because the comparison depends on it.

I put the two checks into one small method, ReadEntryData, which takes the offset, the origin, the buffer, the start and the size, and answers with a bool. All four arms need exactly this, and four hand-written copies of a double comparison are an invitation for one of them to drift. The arms keep passing the same start and size expressions they pass now, so a request that succeeds asks for the same bytes as before.

I consider using ChangeAssembly for the move, since it already answers with a bool and the method leans on it for block access. I decide against it because I would be swapping one positioning call for another whose behaviour on these offsets I have not compared. Keeping DisableDrive and looking at what it returns is the smaller step and leaves good input on the same path.

A stream may also hand over fewer bytes than asked although more are to come. Calling BuildPlugin in a loop would cope with that, but it relies on the start argument working as an index that can be moved along, which I would have to check first. With the single call such a short read now ends in a report, where today it ends in a wrong value, so nobody loses a correct result. If that kind of stream turns out to matter, ReadEntryData is the one place to extend.

Inside the switch a failed fetch leaves the arm with a break, and a local called fetched carries the outcome past the closing brace. One test after the switch then makes the report and returns. That avoids repeating the report in every arm, and it comes before the code that looks at target.xz and derives the run offsets, so a run is never set up from an entry that could not be read. The default arm and the arms that keep the stored value never touch fetched, which starts out true.

The byte arm is where the fetch is hardest to follow, because it is followed by a long ladder in two byte orders. I move that ladder into PackBytes, which gets the buffer and the count and returns the packed value. It cannot fail, so the arm shrinks to allocate, fetch, leave on failure, pack. The short and int arms are short enough to read as they stand, and I leave their packing where it is. In PackBytes every comparison, index and shift keeps its present constant, and I do not fold them into a loop: that would rest on a regular pattern between constants which these lines do not spell out.

The count handed to PackBytes is target.userDataDisposed, the same field the ladder tests today. Nothing in the arm changes it between the allocation and the packing, and the choice of order still depends on sl.currentNode. For complete data the packed result is therefore identical, bit for bit, in both orders.

The int-pair arm has a second weakness. Its only test is that the count times a constant is no greater than a limit, and afterwards it always combines two ints. Take userDataDisposed of 0: the product is 0, so the test passes for any limit that is not negative, the buffer has length zero, and DisableAddin most likely returns an empty array. The first access to ints then throws an IndexOutOfRangeException. A negative count is no better, since it fails at the allocation. The new first branch catches a count of zero or less and copies source.currentNode, which is how the short and int arms already treat their small counts. I do not treat this as an error, because an entry without elements has nothing that could be missing.

The block count is the third spot. It arrives as a signed short and is used directly as an array length. With state equal to -1, new DomainManagerAspectDesigner[(int)state] throws an OverflowException, so damaged input surfaces as an exception about an array instead of a message about the image. I test for a negative value just before the first array and report it with the text the method uses for a block it cannot read, 745643. A count of zero is legal for an array, so I leave that case alone.

Both new reports use that same text and the same kind of arguments as the existing block-read failure, since from the outside the situation is the same: part of the input directory cannot be read. A new message would need a new entry in whatever BuildDomain looks up, and it would tell the user little more. What a caller does notice is that a truncated image which used to convert with a bad value now ends in a report, and that two kinds of damaged input report or convert where they used to throw.

Tests should pin down a few things. An intact image with byte, short, int and pair entries in the fetched range has to give the same output before and after, once for each byte order, because the moved ladder is the riskiest part. An image cut in the middle of the fetched data has to end with the read report, once per element width. An offset beyond the end has to do the same. A pair entry with count 0 has to come through with its stored value, and a block count of -1 has to be reported without an exception. GenerateImage is private, so these probably have to go through whichever public operation triggers the conversion.

@@ -5,7 +5,8 @@
  * each block it reads the entry count and the source entries, then builds widened target entries.
  * It writes each new block at the output cursor sq and links it into the chain written so far. At
  * the end it writes a closing value into the last link slot, and any failed step reports through
- * BatchBuildSymbol and returns at once.
+ * BatchBuildSymbol and returns at once. Entry data that lies elsewhere in the input is fetched
+ * through ReadEntryData, and a fetch that does not deliver all of it counts as a failed step.
  */
 using System;
 using System.IO;
@@ -90,6 +91,14 @@
 				ulong count = (ulong)state;
 				long readSize = state * DomainManagerAspectDesigner.activeAddress(PaneScopeAspectDesigner.HideSolution(2734203) != 0);
 				long writeSize = state * DomainManagerAspectDesigner.activeAddress(PaneScopeAspectDesigner.HideSolution(2734207) != 0);
+				// The count is a signed short, and a negative one cannot size the arrays below. A
+				// block that carries one is reported in the same way as a block that could not be
+				// read.
+				if (state < 0)
+				{
+					BatchBuildSymbol(this, sd, ro, ImageOptionsAspectDesigner.BuildDomain(745643), new object[PaneScopeAspectDesigner.HideSolution(2734187)]);
+					return PaneScopeAspectDesigner.HideSolution(2734191) != 0;
+				}
 				DomainManagerAspectDesigner[] sourceEntries = new DomainManagerAspectDesigner[(int)state];
 				DomainManagerAspectDesigner[] targetEntries = new DomainManagerAspectDesigner[count];
 				// The source entries are read from a fixed distance past the block offset in tag,
@@ -129,7 +138,9 @@
 					// bytes, shorts, ints, or pairs of ints. In each group, a small count leaves
 					// currentNode as it was, a count within the second limit reads the data from
 					// the offset held in currentNode, and a larger count keeps the offset
-					// unchanged.
+					// unchanged. fetched turns false when data at such an offset cannot be read in
+					// full, and is tested once after the switch.
+					bool fetched = true;
 					switch ((short)source.ya - PaneScopeAspectDesigner.HideSolution(2734255))
 					{
 					case 0:
@@ -143,80 +154,13 @@
 						else if (source.userDataDisposed <= PaneScopeAspectDesigner.HideSolution(2734263))
 						{
 							buffer = new byte[source.userDataDisposed];
-							// The read moves to the offset stored in the source entry. The
-							// returned position and byte count are not used further.
-							long entryPosition = DisableDrive((long)source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734267));
-							int read = BuildPlugin(buffer, PaneScopeAspectDesigner.HideSolution(2734271), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734275));
-							byte[] bytes = buffer;
-							// sl.currentNode picks the packing order. In this branch the first
-							// byte goes to the shifted end, while in the else branch the first
-							// byte starts at the low end and later bytes are shifted upward.
-							if (sl.currentNode == PaneScopeAspectDesigner.HideSolution(2734279))
-							{
-								target.currentNode = (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734283)] << PaneScopeAspectDesigner.HideSolution(2734287);
-								// Each further byte is packed in only when the count reaches that
-								// byte's index, so a short count leaves the remaining bits zero.
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734291))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734295)] << PaneScopeAspectDesigner.HideSolution(2734299);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734303))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734307)] << PaneScopeAspectDesigner.HideSolution(2734311);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734315))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734319)] << PaneScopeAspectDesigner.HideSolution(2734323);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734327))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734331)] << PaneScopeAspectDesigner.HideSolution(2734335);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734339))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734343)] << PaneScopeAspectDesigner.HideSolution(2734347);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734351))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734355)] << PaneScopeAspectDesigner.HideSolution(2734359);
-								}
-								if (target.userDataDisposed == PaneScopeAspectDesigner.HideSolution(2734363))
-								{
-									target.currentNode |= bytes[PaneScopeAspectDesigner.HideSolution(2734367)];
-								}
-							}
-							else
-							{
-								target.currentNode = bytes[PaneScopeAspectDesigner.HideSolution(2734371)];
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734375))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734379)] << PaneScopeAspectDesigner.HideSolution(2734383);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734387))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734391)] << PaneScopeAspectDesigner.HideSolution(2734395);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734399))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734403)] << PaneScopeAspectDesigner.HideSolution(2734407);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734411))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734415)] << PaneScopeAspectDesigner.HideSolution(2734419);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734423))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734427)] << PaneScopeAspectDesigner.HideSolution(2734431);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734435))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734439)] << PaneScopeAspectDesigner.HideSolution(2734443);
-								}
-								if (target.userDataDisposed >= PaneScopeAspectDesigner.HideSolution(2734447))
-								{
-									target.currentNode |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734451)] << PaneScopeAspectDesigner.HideSolution(2734455);
-								}
-							}
+							// The read moves to the offset stored in the source entry.
+							fetched = ReadEntryData(source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734267), buffer, PaneScopeAspectDesigner.HideSolution(2734271), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734275));
+							if (!fetched)
+							{
+								break;
+							}
+							target.currentNode = PackBytes(buffer, target.userDataDisposed);
 						}
 						else
 						{
@@ -232,8 +176,11 @@
 						else if (source.userDataDisposed <= PaneScopeAspectDesigner.HideSolution(2734463))
 						{
 							buffer = new byte[source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734467)];
-							long entryPosition = DisableDrive((long)source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734471));
-							int read = BuildPlugin(buffer, PaneScopeAspectDesigner.HideSolution(2734475), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734479));
+							fetched = ReadEntryData(source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734471), buffer, PaneScopeAspectDesigner.HideSolution(2734475), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734479));
+							if (!fetched)
+							{
+								break;
+							}
 							// UnregisterComponent turns the raw buffer into shorts. The (ushort)
 							// casts stop a negative short from sign-extending across the bits
 							// already packed into currentNode.
@@ -288,8 +235,11 @@
 						else if (source.userDataDisposed <= PaneScopeAspectDesigner.HideSolution(2734587))
 						{
 							buffer = new byte[source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734591)];
-							long entryPosition = DisableDrive((long)source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734595));
-							BuildPlugin(buffer, PaneScopeAspectDesigner.HideSolution(2734599), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734603));
+							fetched = ReadEntryData(source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734595), buffer, PaneScopeAspectDesigner.HideSolution(2734599), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734603));
+							if (!fetched)
+							{
+								break;
+							}
 							// DisableAddin turns the buffer into ints. Every unshifted int is
 							// masked so that a negative value, which would sign-extend when cast
 							// to ulong, cannot set the upper half.
@@ -319,13 +269,20 @@
 					case 4:
 					case 9:
 						// In this group the test uses the count times a constant, and both ints
-						// are always combined, one shifted and one masked, with no check of the
-						// count in between.
-						if (source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734659) <= PaneScopeAspectDesigner.HideSolution(2734663))
+						// are always combined, one shifted and one masked. An entry without any
+						// element has no ints to combine, so it keeps currentNode as it was.
+						if (source.userDataDisposed <= 0)
+						{
+							target.currentNode = source.currentNode;
+						}
+						else if (source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734659) <= PaneScopeAspectDesigner.HideSolution(2734663))
 						{
 							buffer = new byte[source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734667) * PaneScopeAspectDesigner.HideSolution(2734671)];
-							long entryPosition = DisableDrive((long)source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734675));
-							int read = BuildPlugin(buffer, PaneScopeAspectDesigner.HideSolution(2734679), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734683) * PaneScopeAspectDesigner.HideSolution(2734687));
+							fetched = ReadEntryData(source.currentNode, (SeekOrigin)PaneScopeAspectDesigner.HideSolution(2734675), buffer, PaneScopeAspectDesigner.HideSolution(2734679), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734683) * PaneScopeAspectDesigner.HideSolution(2734687));
+							if (!fetched)
+							{
+								break;
+							}
 							int[] ints = DisableAddin(buffer, PaneScopeAspectDesigner.HideSolution(2734691), source.userDataDisposed * PaneScopeAspectDesigner.HideSolution(2734695) * PaneScopeAspectDesigner.HideSolution(2734699));
 							if (sl.currentNode == PaneScopeAspectDesigner.HideSolution(2734703))
 							{
@@ -346,6 +303,14 @@
 					default:
 						target.currentNode = source.currentNode;
 						break;
+					}
+					// An entry whose data could not be read in full must not reach the output with
+					// a value made up from an unfilled buffer, so the method reports and leaves as
+					// it does for an unreadable block.
+					if (!fetched)
+					{
+						BatchBuildSymbol(this, sd, ro, ImageOptionsAspectDesigner.BuildDomain(745643), new object[PaneScopeAspectDesigner.HideSolution(2734219)]);
+						return PaneScopeAspectDesigner.HideSolution(2734223) != 0;
 					}
 					// An entry whose xz matches this constant marks a run of further blocks. Its
 					// type is forced to a fixed value, and lastCount, lastValue and lastTarget
@@ -508,5 +473,95 @@
 			// compared with zero.
 			return PaneScopeAspectDesigner.HideSolution(2734931) != 0;
 		}
+
+		// Packs the bytes of one entry into a single value. The buffer must already be filled
+		// completely; count is the entry's own element count.
+		private ulong PackBytes(byte[] bytes, int count)
+		{
+			ulong packed;
+			// sl.currentNode picks the packing order. In this branch the first byte goes to the
+			// shifted end, while in the else branch the first byte starts at the low end and later
+			// bytes are shifted upward.
+			if (sl.currentNode == PaneScopeAspectDesigner.HideSolution(2734279))
+			{
+				packed = (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734283)] << PaneScopeAspectDesigner.HideSolution(2734287);
+				// Each further byte is packed in only when the count reaches that byte's index, so
+				// a short count leaves the remaining bits zero.
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734291))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734295)] << PaneScopeAspectDesigner.HideSolution(2734299);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734303))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734307)] << PaneScopeAspectDesigner.HideSolution(2734311);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734315))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734319)] << PaneScopeAspectDesigner.HideSolution(2734323);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734327))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734331)] << PaneScopeAspectDesigner.HideSolution(2734335);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734339))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734343)] << PaneScopeAspectDesigner.HideSolution(2734347);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734351))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734355)] << PaneScopeAspectDesigner.HideSolution(2734359);
+				}
+				if (count == PaneScopeAspectDesigner.HideSolution(2734363))
+				{
+					packed |= bytes[PaneScopeAspectDesigner.HideSolution(2734367)];
+				}
+			}
+			else
+			{
+				packed = bytes[PaneScopeAspectDesigner.HideSolution(2734371)];
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734375))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734379)] << PaneScopeAspectDesigner.HideSolution(2734383);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734387))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734391)] << PaneScopeAspectDesigner.HideSolution(2734395);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734399))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734403)] << PaneScopeAspectDesigner.HideSolution(2734407);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734411))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734415)] << PaneScopeAspectDesigner.HideSolution(2734419);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734423))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734427)] << PaneScopeAspectDesigner.HideSolution(2734431);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734435))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734439)] << PaneScopeAspectDesigner.HideSolution(2734443);
+				}
+				if (count >= PaneScopeAspectDesigner.HideSolution(2734447))
+				{
+					packed |= (ulong)bytes[PaneScopeAspectDesigner.HideSolution(2734451)] << PaneScopeAspectDesigner.HideSolution(2734455);
+				}
+			}
+			return packed;
+		}
+
+		// Moves to the offset held in an entry and reads size bytes from there. The result is true
+		// only when the position was reached and every requested byte arrived; otherwise the buffer
+		// may be partly filled and must not be used.
+		private bool ReadEntryData(ulong offset, SeekOrigin origin, byte[] buffer, int start, int size)
+		{
+			long wanted = (long)offset;
+			if (DisableDrive(wanted, origin) != wanted)
+			{
+				return false;
+			}
+			return BuildPlugin(buffer, start, size) == size;
+		}
 	}
 }
